After a check of a tender or indent, the betterment validator offers its messages only as one block of text. Each message names article and betterment numbers but not the position it came from, so when an article occurs in several positions, nobody can tell which one to correct, and a screen cannot show a message beside the right row. Let callers ask, after a check, for the messages of one tender or indent position, or of one betterment. The full text, its order and its wording stay as they are. A serialized copy needs to keep only the full text.

Today an error is reduced to a string the moment it is found. AddErrorBetterment and AddErrorPosition receive only article number, betterment number and, in the second case, position name, format them into a translated sentence and put that sentence into errorList, which is a List<string>. The only thing done with the list afterwards is to join every entry with line breaks. Which position or betterment object caused an entry is known at the call sites and lost one call later.

That loss matters because the numbers in the text do not identify a row. Take a tender whose first and third positions are both for article A100, each with betterment B20, and assume the restrictions of A100 do not include B20. The present lines call AddErrorBetterment twice with "A100" and "B20". Both calls format the same arguments, so the text has two identical lines. The reader learns that something is wrong twice, but not where, and code that wants to mark the third row has nothing to go on.

Parsing the text back is no way out. The sentences come from the translator through BettermentNotAllowedFormatString and PositionNotAllowedFormatString, so their shape depends on the language, and even a perfect parse yields only the same ambiguous numbers. The origin has to be kept when the error is recorded.

So I keep each message together with the position and the betterment it was raised for, in a small private class called BettermentError, and make errorList a list of those. The call sites already have both objects in hand: tenderPosition and tenderBetterment in one overload, indentPosition and indentBetterment in the other. They only need to pass them on, and the conditions that decide whether an error exists are left alone.

For callers I add GetErrorString in four overloads, taking a TenderPosition, a TenderBetterment, an IndentPosition or an IndentBetterment. Each returns text in the same form as the full one: every message followed by a line break, and an empty string when nothing matches. A position gives all messages of its betterments, a betterment gives only its own. I prefer typed overloads to a single public method taking object, because passing a whole tender or an article number by mistake should fail to compile, not quietly return an empty string.

With the example above, the full text still has its two identical lines. GetErrorString for the first position returns one line, for the third position one line, and for the second position, which raised nothing, an empty string. That is the distinction that is missing today.

A second case shows why the betterment overload is worth having. Suppose one indent position for A100 carries B20, which is not permitted at all, and B30, which is permitted but sits at a position its restrictions do not list. Today both messages land in the common text. Under the new lines the position returns both in the order they were found, B20 returns only the first, and B30 returns only the second, which also contains the position name.

Another way would be to record the ordinal of the position and betterment. It would avoid holding objects, but the loops are foreach loops with early continue statements, so counters would have to be maintained ahead of every skip, and an ordinal goes wrong as soon as the user sorts the rows or takes one out after the check. I could also expose the error entries publicly with all their parts. That is a larger contract than the need justifies, and it can still be added later on top of the same private class.

Matching is by reference, not by Equals. The model classes probably have their own notion of equality, perhaps by identifier, and two new unsaved rows might then count as equal. The question here is whether this very object raised the message, and ReferenceEquals answers exactly that. It also means a caller must pass the same instances that were in the checked document; a freshly loaded tender needs its own check first.

Serialization needs some care, since [NonSerialized] and [Serializable] decide what travels with the validator. Until now the error list consists of plain strings. If the entries held ordinary references to positions, serializing a validator with errors would pull in the document behind them, and would fail if any model class in that graph cannot be serialized. I therefore mark BettermentError as serializable but exclude its two object fields. A copy still yields the complete text, while a per-row question on it returns nothing until it is checked again.

That exclusion has a consequence for null. In a deserialized entry both references are null, and comparing them with a null argument by reference would be true, so every message would match. BelongsTo therefore requires a non-null source first. A null position or betterment then gives an empty string in every situation, which is a sensible reading of "no messages for nothing". The element type of the list does change, so serialized data from an earlier build would not be readable by the new one; such a helper is probably never stored, but that still has to be checked.

The validator now holds on to the positions and betterments that failed, and through them probably to their document, until the next Check clears the list or the validator itself is let go. I accept this because a validator most likely lives about as long as the screen or document it serves. The messages also describe the moment of the check: a corrected row keeps its message until Check runs again, just as the full text already does.

The rest stays put. The full text goes through the same joining code as the per-row text, a private JoinMessages that walks the list in order and appends a line break after each message, so the two forms cannot drift apart. The format strings and the order of their arguments are the same, and translation still happens when the error is recorded, so a later change of language does not alter messages already collected. The two Add methods gain two parameters but are private, so no other file is affected.

Tests should pin the repeated-article case for both tender and indent: two positions with the same numbers, two lines in the full text, one line for each offending position and an empty string for a clean one. Next comes a position with two failing betterments, asserting order and the per-betterment split. A second Check on a corrected document should empty the per-row text as well. Finally, a serialized copy should return the same full text as its source and an empty string for a null position.

@@ -36,23 +36,104 @@
         private readonly List<long> cachedArticleIds = new List<long>();
         
         /// <summary>
-        /// Messages from the most recent Check only, because each Check clears the list first.
-        /// </summary>
-        private readonly List<string> errorList = new List<string>();
+        /// Errors from the most recent Check only, because each Check clears the list first.
+        /// </summary>
+        private readonly List<BettermentError> errorList = new List<BettermentError>();
+
+        /// <summary>
+        /// One translated message together with the position and the betterment that caused it.
+        /// </summary>
+        [Serializable]
+        private sealed class BettermentError
+        {
+            // Position and betterment are not serialized, so a serialized copy carries the messages
+            // but does not pull in the checked document.
+            [NonSerialized]
+            private readonly object position;
+            [NonSerialized]
+            private readonly object betterment;
+            private readonly string message;
+
+            public BettermentError(object position, object betterment, string message)
+            {
+                this.position = position;
+                this.betterment = betterment;
+                this.message = message;
+            }
+
+            public string Message
+            {
+                get { return message; }
+            }
+
+            /// <summary>
+            /// True if the source is the very position or betterment that caused the error. Null
+            /// never matches, not even after deserialization, when both references are null.
+            /// </summary>
+            public bool BelongsTo(object source)
+            {
+                return source != null
+                    && (ReferenceEquals(position, source) || ReferenceEquals(betterment, source));
+            }
+        }
 
         public string ErrorString
         {
             get
             {
-                // Each message is followed by a line break; with no errors the result is an empty
-                // string.
-                StringBuilder sb = new StringBuilder();
-                foreach (string error in errorList)
-                {
-                    sb.AppendLine(error);
-                }
-                return sb.ToString();
-            }
+                return JoinMessages(errorList);
+            }
+        }
+
+        /// <summary>
+        /// Returns the messages the most recent Check raised for the betterments of this position,
+        /// in the same form as ErrorString. The position must be the instance that was checked.
+        /// </summary>
+        public string GetErrorString(TenderPosition tenderPosition)
+        {
+            return GetErrorStringBySource(tenderPosition);
+        }
+
+        /// <summary>
+        /// Returns only the messages the most recent Check raised for this betterment.
+        /// </summary>
+        public string GetErrorString(TenderBetterment tenderBetterment)
+        {
+            return GetErrorStringBySource(tenderBetterment);
+        }
+
+        /// <summary>
+        /// Same as the tender position overload, for a position of a checked indent.
+        /// </summary>
+        public string GetErrorString(IndentPosition indentPosition)
+        {
+            return GetErrorStringBySource(indentPosition);
+        }
+
+        /// <summary>
+        /// Same as the tender betterment overload, for a betterment of a checked indent.
+        /// </summary>
+        public string GetErrorString(IndentBetterment indentBetterment)
+        {
+            return GetErrorStringBySource(indentBetterment);
+        }
+
+        private string GetErrorStringBySource(object source)
+        {
+            return JoinMessages(errorList.FindAll(error => error.BelongsTo(source)));
+        }
+
+        /// <summary>
+        /// Each message is followed by a line break; with no errors the result is an empty string.
+        /// </summary>
+        private static string JoinMessages(List<BettermentError> errors)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (BettermentError error in errors)
+            {
+                sb.AppendLine(error.Message);
+            }
+            return sb.ToString();
         }
 
         public void Check(Tender tender)
@@ -89,7 +170,7 @@
                     var linkForBettermentRestrictionItem = linkForBettermentRestrictionItems.GetItemByBettermentId(tenderBetterment.ArticleId);
                     if (linkForBettermentRestrictionItem == null)
                     {
-                        AddErrorBetterment(tenderPosition.MyArticleNumber, tenderBetterment.MyArticleNumber);
+                        AddErrorBetterment(tenderPosition, tenderBetterment, tenderPosition.MyArticleNumber, tenderBetterment.MyArticleNumber);
                         continue;
                     }
                     // A permitted betterment whose position restriction list is empty may be used
@@ -104,7 +185,7 @@
                     var linkForPositionRestrictionItem = linkForBettermentRestrictionItem.PositionRestrictionList.GetItem(tenderBetterment.LinkArticleColorSizeId, tenderBetterment.BettermentPositionId);
                     if (linkForPositionRestrictionItem == null)
                     {
-                        AddErrorPosition(tenderPosition.MyArticleNumber, tenderBetterment.MyArticleNumber, tenderBetterment.PositionName);
+                        AddErrorPosition(tenderPosition, tenderBetterment, tenderPosition.MyArticleNumber, tenderBetterment.MyArticleNumber, tenderBetterment.PositionName);
                     }
                 }
             }
@@ -138,7 +219,7 @@
                     var linkForBettermentRestrictionItem = linkForBettermentRestrictionItems.GetItemByBettermentId(indentBetterment.ArticleId);
                     if (linkForBettermentRestrictionItem == null)
                     {
-                        AddErrorBetterment(indentPosition.MyArticleNumber, indentBetterment.MyArticleNumber);
+                        AddErrorBetterment(indentPosition, indentBetterment, indentPosition.MyArticleNumber, indentBetterment.MyArticleNumber);
                         continue;
                     }
                     if (linkForBettermentRestrictionItem.PositionRestrictionList.Count == 0)
@@ -148,7 +229,7 @@
                     var linkForPositionRestrictionItem = linkForBettermentRestrictionItem.PositionRestrictionList.GetItem(indentBetterment.LinkArticleColorSizeId, indentBetterment.BettermentPositionId);
                     if (linkForPositionRestrictionItem == null)
                     {
-                        AddErrorPosition(indentPosition.MyArticleNumber, indentBetterment.MyArticleNumber, indentBetterment.PositionName);
+                        AddErrorPosition(indentPosition, indentBetterment, indentPosition.MyArticleNumber, indentBetterment.MyArticleNumber, indentBetterment.PositionName);
                     }
                 }
             }
@@ -236,24 +317,24 @@
         /// Resolves the translator on every call and fills the localized format with {0} as the
         /// position name, {1} as the betterment number and {2} as the article number.
         /// </summary>
-        private void AddErrorPosition(string articleNumber, string bettermentNumber, string positionName)
+        private void AddErrorPosition(object position, object betterment, string articleNumber, string bettermentNumber, string positionName)
         {
             var translations = DefaultApplicationContext.Current.GetService<ITranslatorModule>();
             string format = translations.GetLanguageString("PositionNotAllowedFormatString");
             string s = string.Format(format, positionName, bettermentNumber, articleNumber);
-            errorList.Add(s);
+            errorList.Add(new BettermentError(position, betterment, s));
         }
 
         /// <summary>
         /// The localized format receives {0} as the betterment number and {1} as the article
         /// number.
         /// </summary>
-        private void AddErrorBetterment(string articleNumber, string bettermentNumber)
+        private void AddErrorBetterment(object position, object betterment, string articleNumber, string bettermentNumber)
         {
             var translations = DefaultApplicationContext.Current.GetService<ITranslatorModule>();
             string format = translations.GetLanguageString("BettermentNotAllowedFormatString");
             string s = string.Format(format,  bettermentNumber, articleNumber);
-            errorList.Add(s);
+            errorList.Add(new BettermentError(position, betterment, s));
         }
 
 
